In debug builds, when analytics is switched off or forced on because of the phone's consent settings, the developer is never told. An explanation is composed and then thrown away, and the setting that is meant to control a message box has no effect. The explanation should appear in the debug output, be readable by the app, and optionally be shown once in a message box, which stays off by default. A user who was never asked about product improvement should be described differently from one who declined. The opt-in and opt-out decisions must not change.

The debug analytics class decides consent on the first construction callback and works out a human-readable reason whenever the phone's settings stand in the way. That reason lives in two locals, warning and caption, which go out of scope when the method returns. The code admits it in its own comment: the warning and caption are built but not shown. All that survives is a boolean, and the callback turns it into OptedIn or OptedOut without a word to anyone.

The second half of the problem is ShowMessageBoxIfNotOptedIn. It is a private constant set to false, and its comment says that false means other warnings are still logged. Neither half of that holds, because no message box exists to enable and nothing is logged. A developer wondering why test events never arrive gets no hint from a class whose purpose is to help with exactly that.

I want three outlets for the reason. The debug output always gets it, which matches what the old comment promises for the quiet setting. The app can read it from the instance through ConsentCaption and ConsentWarning, so a diagnostics page could display it. A message box is there for whoever wants something impossible to miss. The box stays off by default, so a debug build that does nothing new sees no new interface.

Leaving the switch as a constant is the smaller option, but I decide against it. A constant false makes the message box branch unreachable, which the compiler warns about, and turning it on means changing the library source. A settable property under the same name gives the app control per instance. The constant is private, so its change of form cannot affect any other class.

A settable switch raises a question of timing. The construction callback probably arrives some time after the object is created, so the app may set the property before or after consent is decided. If only the callback looked at the switch, turning it on late would silently do nothing, which is the very fault I am trying to cure. So both the property setter and the callback go through QueueWarningBox, and whichever comes second finds the other half in place.

With two routes to the same box, I need to keep it from appearing twice. The haveShownWarningBox flag does that, and I check and set it only inside the delegate that runs on the UI thread, so two queued requests are handled one after the other. The delegate also checks the switch again, so turning it off before the queue drains suppresses the box. When there is no warning yet, the delegate does nothing and leaves the flag clear for the real one.

The callback may not run on the UI thread, and MessageBox.Show needs to. I use Deployment.Current.Dispatcher, which belongs to the same System.Windows namespace as the message box. The class also stores an ISmartDispatcher, but its comment says the field is unused, and its contract still has to be checked before anything rests on it. Queuing has another benefit: the callback never blocks while a modal box is open. The early return in QueueWarningBox means the dispatcher is not touched at all while the switch is off.

Once the reasons become visible, their wording matters. The product improvement branch currently joins two flags, ProductImprovementConsentNotAccepted and ProductImprovementConsentNotRequestedFromConsumer, and says in both cases that the user has not agreed. Those call for different action: one is a choice somebody made, the other means the question was never put. I give the second its own branch and sentence, while both still set result to false.

Take a configuration that reaches this test with only ProductImprovementConsentNotRequestedFromConsumer set. Under the present lines, warning becomes the text about the user not having agreed, caption becomes "ANALYTICS DISABLED", the method returns false, and both strings are lost. Under the new lines the method still returns false and the callback still sets OptedOut, but ConsentWarning says that the user has not been asked, and the debug output carries it after the caption. If the switch is on, one box shows the same pair. Should both flags ever be set together, the not-asked text wins and the outcome is still false.

Now take a configuration that matches none of the branches. Today the method returns true with warning and caption both null, and consent becomes OptedIn. That stays so. Both properties are null, ReportConsentWarning returns before writing anything, and no box is queued from the callback. Null therefore means either that nothing is wrong or that consent has not been decided yet, and the property comments say so.

The order of events in the callback matters a little. I report after ApplicationSpecificConsent has been assigned, so the debug line describes a decision that has already been applied, and a problem with reporting cannot stop the consent value from being set. Inside the check I store the caption before the warning, because the queued delegate treats a non-null warning as the sign that there is something to show. The report sits inside the block that runs only for the first decision, so later callbacks do not repeat the line.

Tests should pin the results first: each of the two product improvement flags alone still leads to OptedOut, and a configuration that matches nothing still leads to OptedIn. After that they should check that the two flags yield different ConsentWarning texts under the same caption, and that both properties are null when nothing matches. The box is harder to automate, so I would check on a device that it appears once when the switch is set before the callback, once when it is set afterwards, and never when it is left alone.

@@ -1,6 +1,7 @@
 namespace Nokia.DeviceHub.Common.Analytics
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using Nokia.Analytics;
 
@@ -10,12 +11,11 @@
     /// <seealso cref="DeviceHubAnalytics"/>
     public class DeviceHubAnalyticsDebug : DeviceHubAnalytics
     {
-        //// if not true, silently disable analytics on this device
-        //// that is, disable for all NAC for this device
-        //// false means log other warnings if off, but continue to use test key while logging CL NAC.
-        //// allows discovery of whether some other NAC key is messing things up
-        //// for CL, while in debug
-        private const bool ShowMessageBoxIfNotOptedIn = false;
+        /// <summary>
+        /// Backing value for <see cref="ShowMessageBoxIfNotOptedIn"/>. Off by default, so that
+        /// consent warnings only go to the debug output.
+        /// </summary>
+        private bool showMessageBoxIfNotOptedIn = false;
         /// <summary>
         /// Test key passed to the base constructor. Release builds use DeviceHubAnalyticsRelease
         /// instead.
@@ -31,6 +31,37 @@
         /// Stored but not used by the code in this class.
         /// </summary>
         private ISmartDispatcher dispatcher;
+
+        /// <summary>
+        /// Keeps the message box to one showing per instance. Only touched on the UI thread.
+        /// </summary>
+        private bool haveShownWarningBox = false;
+
+        /// <summary>
+        /// Whether a consent warning is also shown in a message box. If consent was already
+        /// decided when this is turned on, the waiting warning is shown then.
+        /// </summary>
+        public bool ShowMessageBoxIfNotOptedIn
+        {
+            get { return this.showMessageBoxIfNotOptedIn; }
+
+            set
+            {
+                this.showMessageBoxIfNotOptedIn = value;
+                this.QueueWarningBox();
+            }
+        }
+
+        /// <summary>
+        /// Short caption for ConsentWarning. Null whenever there is no warning.
+        /// </summary>
+        public string ConsentCaption { get; private set; }
+
+        /// <summary>
+        /// Why analytics was disabled or overridden. Null if nothing was wrong, or if consent has
+        /// not been decided yet.
+        /// </summary>
+        public string ConsentWarning { get; private set; }
 
         /// <summary>
         /// Build an analytics object for debug.
@@ -63,6 +94,8 @@
                 {
                     this.Handle.PrivacyInfo.ApplicationSpecificConsent = AnalyticsConsentStatus.OptedOut;
                 }
+
+                this.ReportConsentWarning();
             }
         }
         #endregion
@@ -103,17 +136,59 @@
                 caption = "ANALYTICS DISABLED";
                 result = false;
             }
-            else if ((optIn & AnalyticsPrivacy.ConfigurationFlags.ProductImprovementConsentNotAccepted) == AnalyticsPrivacy.ConfigurationFlags.ProductImprovementConsentNotAccepted ||
-                (optIn & AnalyticsPrivacy.ConfigurationFlags.ProductImprovementConsentNotRequestedFromConsumer) == AnalyticsPrivacy.ConfigurationFlags.ProductImprovementConsentNotRequestedFromConsumer)
+            else if ((optIn & AnalyticsPrivacy.ConfigurationFlags.ProductImprovementConsentNotRequestedFromConsumer) == AnalyticsPrivacy.ConfigurationFlags.ProductImprovementConsentNotRequestedFromConsumer)
+            {
+                warning = string.Format("The user has not been asked to participate in the product improvement programme.{0}Analytics logging will be disabled.", Environment.NewLine);
+                caption = "ANALYTICS DISABLED";
+                result = false;
+            }
+            else if ((optIn & AnalyticsPrivacy.ConfigurationFlags.ProductImprovementConsentNotAccepted) == AnalyticsPrivacy.ConfigurationFlags.ProductImprovementConsentNotAccepted)
             {
                 warning = string.Format("The user has not agreed to participate in the Contoso Product Improvement Programme.{0}Analytics logging will be disabled.", Environment.NewLine);
                 caption = "ANALYTICS DISABLED";
                 result = false;
             }
             
-            // The warning and caption are built but not shown. Flags matching none of the branches
-            // return true.
+            // Flags matching none of the branches return true and leave both texts null. The
+            // caption is stored first, as a non-null warning marks the pair as ready to show.
+            this.ConsentCaption = caption;
+            this.ConsentWarning = warning;
             return result;
+        }
+
+        /// <summary>
+        /// Writes the consent warning, if there is one, to the debug output and queues the
+        /// message box.
+        /// </summary>
+        private void ReportConsentWarning()
+        {
+            if (this.ConsentWarning == null)
+            {
+                return;
+            }
+
+            Debug.WriteLine(string.Format("{0}: {1}", this.ConsentCaption, this.ConsentWarning));
+            this.QueueWarningBox();
+        }
+
+        /// <summary>
+        /// Shows the consent warning on the UI thread, at most once, if message boxes are on.
+        /// </summary>
+        private void QueueWarningBox()
+        {
+            if (!this.showMessageBoxIfNotOptedIn)
+            {
+                return;
+            }
+
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                if (this.showMessageBoxIfNotOptedIn && this.ConsentWarning != null && !this.haveShownWarningBox)
+                {
+                    this.haveShownWarningBox = true;
+                    MessageBox.Show(this.ConsentWarning, this.ConsentCaption, MessageBoxButton.OK);
+                }
+            });
         }
 
         #endregion
